With UseParentColorIfTransparent on, a transparent link can only ever take the colour of its direct parent. If that parent is itself transparent, the link just receives Transparent again, and nothing lets a form say which control really supplies the background behind it. Please add an optional ColorSource property, settable in code or in the designer, naming the control whose colour the link should follow, including later changes of that colour. Left unset, or once the named control is disposed, the link follows its parent as today. A BackColor set from outside must still end the following.

The class already has the idea of a background that tracks something else. ApplyParentColor returns early when the option is off or Parent is null, sets FFollowsParent when BackColor is Transparent, and then copies Parent.BackColor. The choice of where the colour comes from is fixed: it is always the immediate parent, and that is the whole limitation.

The weak case is a link on a transparent parent. Take a link with BackColor Transparent and the option on, placed on a panel whose own BackColor is Transparent, with a LightYellow form underneath. Under the present lines the check against Color.Transparent succeeds, FFollowsParent becomes true, and the assignment copies Transparent onto Transparent. The link is formally following, but it gains nothing from it, although the option promises that a transparent background takes a colour instead.

What I want is for the form to be able to name the control that supplies the colour. With ColorSource set to the form, the same link takes LightYellow at once. If the form later turns LightGray, its BackColorChanged event reaches the link, FFollowsParent is still true, and the link becomes LightGray too. The panel in between stays transparent and plays no part.

The other route is to walk up the parent chain to the first control that is not transparent. I decide against it for two reasons. It would change what existing links with the option on end up with, unless it sat behind another switch. It also needs a subscription to every control on the way up, rebuilt whenever any of them moves. An explicit source needs subscriptions on one control only, and it also covers a background drawn by a control that is not an ancestor at all, such as a sibling panel lying behind the link.

The default has to be null, meaning the parent. ApplyParentColor then picks ColorSource when there is one and Parent otherwise, and its null check returns only when neither exists. For a link that never sets the property, that collapses to the present condition and the present assignment, so its colours come out the same. The forms I know of create these links with a component container and in one case set FontLineStyle; none of that touches the new property. UseParentColorIfTransparent remains the master switch, so a source set while it is off is merely remembered.

One small difference follows from that early return: a link that has a source but no parent yet does take the source's colour. I think that is right, since the parent no longer matters to the answer. When the parent does arrive, the OnParentChanged override calls ApplyParentColor again and assigns the same source colour, so whether designer code adds the link to its parent before or after setting ColorSource makes no difference to the result.

The rule that an outside colour ends the following must hold for the source as well, and the existing flags already carry it. Suppose the link follows a LightYellow source and someone sets BackColor to Red. FApplying is false, so OnBackColorChanged clears FFollowsParent. When the source later turns Blue, ApplyParentColor runs, finds Red rather than Transparent, finds FFollowsParent false, and returns. The link stays Red. I keep the copy inside the same try and finally, so the new path cannot be mistaken for an outside set.

Switching sources while following should take effect immediately. The setter detaches from the old control, stores the new one, subscribes, and applies. Because FFollowsParent survives the switch, a link that had already copied White from its parent moves to the new source's colour even though its BackColor is no longer Transparent. Setting the property back to null runs the same path and returns the link to its parent's colour. Assigning the same control twice returns early, so handlers are never attached twice.

Lifetime is what the parent relationship gives for free and a free-standing source does not. The source's event list holds a reference to the link, so a link disposed before its source would be kept alive and would still receive colour changes. An override of Dispose therefore detaches when disposing is true, before the base call. It only detaches and does not apply, because recolouring a control that is going away is pointless.

The opposite order matters too. If the source is disposed first, the link would otherwise keep a reference to a dead control and go on reading its colour. Handling the source's Disposed event by setting ColorSource to null releases it and falls back to the parent through the ordinary setter. Naming the link itself as its source is useless but harmless: it copies its own colour onto itself. A source that is transparent passes Transparent along, just as a transparent parent does now; choosing a control with a real colour is up to the form.

Several comments become false once the parent is no longer the only origin. The header, the summary on FFollowsParent, the summary on the option and the remarks in OnBackColorChanged and ApplyParentColor all speak of the parent alone, so I reword them. I leave the names FFollowsParent and ApplyParentColor as they are, since renaming them would only spread the change without helping anyone.

A test should pin the LightYellow then LightGray sequence through a transparent panel, Red surviving a later source change, and null returning the link to its parent's colour. It should also dispose the source and check that ColorSource is null and the parent's colour is back, then dispose the link and check that recolouring the source leaves it alone. One thing still to be checked is that library containers raise BackColorChanged when a skin or appearance alters their colour; they probably do for a plain BackColor assignment, which is the case this relies on.

@@ -1,7 +1,9 @@
 /*
  * Extends the link editor in two ways. Underlining follows FontLineStyle, and is off by default.
- * Optionally, the background tracks the parent's colour. Tracking starts once BackColor is seen as
- * Transparent, and it is reapplied when the parent or the parent's colour changes. Any BackColor
+ * Optionally, the background tracks the parent's colour, or that of the control set as ColorSource.
+ * Tracking starts once BackColor is seen as Transparent, and it is reapplied when the parent, the
+ * source or the colour of either changes. If the source is disposed, the parent is tracked again.
+ * The link lets go of the source's events when it is disposed itself. Any BackColor
  * set from outside ends it; the control tells its own sets apart by the FApplying flag.
  */
 using System;
@@ -24,7 +26,11 @@
         private TFontLineStyle FFontLineStyle = TFontLineStyle.None;
         private bool FUseParentColorIfTransparent;
         /// <summary>
-        /// Set once BackColor is seen as Transparent. It stays true after the parent's colour has
+        /// The control whose colour is followed in place of the parent's, or null for the parent.
+        /// </summary>
+        private Control FColorSource;
+        /// <summary>
+        /// Set once BackColor is seen as Transparent. It stays true after the followed colour has
         /// replaced Transparent, until a colour is set from outside.
         /// </summary>
         private bool FFollowsParent;
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// A transparent background takes the parent's colour instead.
+        /// A transparent background takes the colour of ColorSource instead, or the parent's colour
+        /// when no source is set.
         /// </summary>
         [DefaultValue(false)]
         public bool UseParentColorIfTransparent
@@ -67,6 +74,29 @@
             set
             {
                 FUseParentColorIfTransparent = value;
+                ApplyParentColor();
+            }
+        }
+
+        /// <summary>
+        /// The control whose colour replaces a transparent background. Null, the default, means the
+        /// parent. It has no effect unless UseParentColorIfTransparent is set.
+        /// </summary>
+        [DefaultValue(null)]
+        public Control ColorSource
+        {
+            get { return FColorSource; }
+            set
+            {
+                if (FColorSource == value)
+                    return;
+                DetachColorSource();
+                FColorSource = value;
+                if (FColorSource != null)
+                {
+                    FColorSource.BackColorChanged += ColorSourceBackColorChanged;
+                    FColorSource.Disposed += ColorSourceDisposed;
+                }
                 ApplyParentColor();
             }
         }
@@ -85,18 +115,47 @@
 
         protected override void OnBackColorChanged(EventArgs e)
         {
-            // A colour set from outside ends the following of the parent's colour.
+            // A colour set from outside ends the following, be it of the parent or of ColorSource.
             if (!FApplying)
                 FFollowsParent = false;
             base.OnBackColorChanged(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The source can outlive this control, and its events would keep the control alive.
+            if (disposing)
+                DetachColorSource();
+            base.Dispose(disposing);
+        }
+
+        private void ColorSourceBackColorChanged(object sender, EventArgs e)
+        {
+            ApplyParentColor();
+        }
+
+        private void ColorSourceDisposed(object sender, EventArgs e)
+        {
+            // Without its source the control goes back to the parent's colour.
+            ColorSource = null;
+        }
+
+        private void DetachColorSource()
+        {
+            if (FColorSource == null)
+                return;
+            FColorSource.BackColorChanged -= ColorSourceBackColorChanged;
+            FColorSource.Disposed -= ColorSourceDisposed;
+            FColorSource = null;
+        }
+
         private void ApplyParentColor()
         {
-            if (!FUseParentColorIfTransparent || Parent == null)
+            Control source = FColorSource ?? Parent;
+            if (!FUseParentColorIfTransparent || source == null)
                 return;
-            // After the first copy BackColor is no longer Transparent, so it is FFollowsParent
-            // that keeps the following going on later parent changes.
+            // After the first copy BackColor is usually no longer Transparent, so it is
+            // FFollowsParent that keeps the following going on later parent or source changes.
             if (BackColor == Color.Transparent)
                 FFollowsParent = true;
             if (!FFollowsParent)
@@ -106,7 +165,7 @@
             // sets still end the following.
             try
             {
-                BackColor = Parent.BackColor;
+                BackColor = source.BackColor;
             }
             finally
             {
